While a calibration transition is running, the user cannot call off just that step. The only cancel path belongs to the whole calibration, and a transition that ends by cancellation is treated as a time-out error. Someone who starts a step by mistake must wait it out or abandon the calibration.

Give the calibration view model a bindable way to stop the running transition. It should be available only while a transition runs, show that stopping is in progress, and leave the user on the current state with no error. Real time-outs must still fail as they do today.

Transition creates a CancellationTokenSource limited to MaxTime seconds, stores it in _tokenSource and passes its token to TransitionToNextState. The token therefore already reaches the work I want to interrupt. What is missing is a user action that fires it for this step alone. The comment on _tokenSource names a single canceller, CancelCalibration, and that one is about the whole calibration and not about one step.

The second half of the problem is how the end of a cancelled transition is read. Any OperationCanceledException lands in one catch block, which logs it as an error, and the summary of Transition describes the result of running past MaxTime as the time-out error. Firing the token from a new command and doing nothing else would tell the user that the step timed out when they stopped it themselves. So I need both a way to request the stop and a way to remember that it was requested.

For the memory I use an observable bool, CancellingTransition, in the same style as the other generated properties. A plain field would be enough to tell the two cases apart, but a state may take a while to react to its token, and in that time a view can usefully show that the request has been taken. One value then serves the exception filter, the command's availability and the display.

I considered reusing CancelCalibration and suppressing the error afterwards. That is the wrong tool, because it is meant to end the calibration, and carrying on from the current state would then probably not be safe. The new CancelTransition command touches only the token source and leaves the calibrator alone. I also considered the toolkit's own generated cancel command for relay commands, but that would bring in a second token beside the one that carries the time limit, and the two would have to be linked.

Availability needs some care. Transitioning alone is not a sufficient test, since that flag may be raised for other work that has no token behind it, so CanCancelTransition also requires _tokenSource to be present and no stop to be pending. This exposes an ordering detail: today Transition calls InvalidateCommands before it assigns _tokenSource. With that order the recheck would find a null source and the command could stay disabled for the whole transition. I create the source first, then set Transitioning and recheck. All of it still happens before the first await, so the protection against starting twice is unchanged.

Take a state whose Transition throws OperationCanceledException once its token fires, and suppose the user wants out while it is running. Under the present lines the view model offers no command for that step. If the token does fire, through the time limit or CancelCalibration, the exception reaches the general catch and is logged as an error. Under the new lines the user's request sets CancellingTransition to true and cancels the token, the filtered catch matches first, and only an information entry is logged. UpdateState is never reached, so the current state stays where it is.

Now take the same state with nobody asking for a stop, so that MaxTime elapses. CancellingTransition is false, the filter does not match, and the exception falls through to the existing catch exactly as it does now. The same holds when CancelCalibration fires the token without a prior stop request. I want those paths left alone, because a genuine time-out is still a failure the user has to know about.

A transition can also report trouble through its result instead of throwing, since the code checks transition.Exception and transition.ErrorMessage. A state may well catch the cancellation and return it that way. Today a result carrying an OperationCanceledException goes into the error branch and sets HasError. I put a check ahead of that branch which applies only when a stop was requested and the returned exception is an OperationCanceledException. Any other reported failure, even during a requested stop, is still shown as an error, because it is not what the user asked for.

The stop is a request and not a guarantee. The state receives the token and decides when to honour it. If it ignores the token and finishes successfully, UpdateState still runs with the next state. I keep that on purpose: the work has been done, probably on the device too, and showing the old state would make the screen disagree with reality. Whether each existing state can be started again after being interrupted halfway still has to be checked in the states themselves.

There is a small race at the end. The transition disposes and clears _tokenSource in its finally block, possibly on another thread, while the command is about to cancel it. I read the field once into a local and treat ObjectDisposedException as "already finished", resetting the flag so it cannot leak into the next transition. If the cancel gets in before the disposal, the finally block clears the flag itself, just before Transitioning is cleared and the commands are rechecked. The flag is set before CancelAsync is called, so the filter cannot miss it.

InvalidateCommands has to include the new command, and its summary counts the commands, so that count goes from five to six. The summaries of Transition and _tokenSource also need a word about the new path. The program opens this screen through Show and GetLightboxMessage, and neither is affected. A view still has to bind a button to the command before users see anything.

Tests should use a fake state whose Transition waits on its token. A requested stop must leave CurrentState the same instance, HasError false, and both Transitioning and CancellingTransition false afterwards, whether the cancellation is thrown or returned in the result. A token fired without a request must still give the time-out error. The command must be unavailable before a transition, available while one runs, and unavailable again once a stop is pending. A last case should have the fake ignore the token and return a next state, which must then become current.

@@ -50,6 +50,13 @@
     private ICalibrator? _calibrator;
 
     /// <summary>
+    /// True from the moment the user asks to stop a running transition until that transition has
+    /// ended. It separates such a stop from a time-out, which cancels the same token.
+    /// </summary>
+    [ObservableProperty]
+    private bool _cancellingTransition;
+
+    /// <summary>
     /// Backing value for CanTransition, copied from the state in UpdateState. The getter also reads
     /// the live state value, so the property is true if either one is true.
     /// </summary>
@@ -102,7 +109,8 @@
 
     /// <summary>
     /// Exists only while a start or a transition is running; both paths dispose it and set it to
-    /// null when they finish, and CancelCalibration cancels it if it is present.
+    /// null when they finish. CancelCalibration cancels it if it is present, and CancelTransition
+    /// cancels it while a transition is running.
     /// </summary>
     private CancellationTokenSource? _tokenSource;
 
@@ -279,6 +287,41 @@
             Logger.LogError(exc);
         }
     }
+
+    /// <summary>
+    /// Asks the running transition to stop without ending the calibration; the calibrator itself
+    /// is not cancelled. The state decides how fast it reacts to the token, and a transition that
+    /// succeeds anyway still moves on to its next state.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancelTransition))]
+    private async Task CancelTransition()
+    {
+        // Read once, because the transition clears the field when it ends, possibly on another
+        // thread.
+        var tokenSource = _tokenSource;
+        if (tokenSource is null || !Transitioning)
+        {
+            return;
+        }
+
+        // Set before the token is cancelled, so the transition sees it when the cancellation
+        // arrives there.
+        CancellingTransition = true;
+        InvalidateCommands();
+        try
+        {
+            await tokenSource.CancelAsync().ConfigureAwait(false);
+        }
+        catch (ObjectDisposedException)
+        {
+            // The transition ended before it could be cancelled, so nothing is left to stop.
+            CancellingTransition = false;
+            InvalidateCommands();
+        }
+    }
+
+    // Transitioning alone is not enough: without a token source there is nothing to cancel.
+    private bool CanCancelTransition() => Transitioning && !CancellingTransition && _tokenSource is not null;
 
     private bool CanExecuteTransition()
     {
@@ -394,11 +437,12 @@
 
     /// <summary>
     /// Each command's CanExecute depends on state that changes outside the command system, so all
-    /// five are rechecked together.
+    /// six are rechecked together.
     /// </summary>
     private void InvalidateCommands()
     {
         BackCommand.InvalidateCanExecute();
+        CancelTransitionCommand.InvalidateCanExecute();
         FinishCalibrationCommand.InvalidateCanExecute();
         TareCommand.InvalidateCanExecute();
         ToggleDiagnosticsCommand.InvalidateCanExecute();
@@ -594,20 +638,27 @@
     /// <summary>
     /// Moves the calibration on to the next state. A transition that reports an error keeps the
     /// current state and shows the error; a transition that runs past MaxTime fails with the
-    /// time-out error.
+    /// time-out error. A transition stopped through CancelTransition keeps the current state and
+    /// shows no error.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanExecuteTransition))]
     private async Task Transition()
     {
+        // The token source is created first, because CanCancelTransition reads it in the recheck.
+        _tokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(MaxTime));
         // Transitioning is set and the commands are rechecked before the first await, so the
         // transition cannot be started twice while one is running.
         Transitioning = true;
         InvalidateCommands();
-        _tokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(MaxTime));
         try
         {
             var transition = await TransitionToNextState(_tokenSource.Token).ConfigureAwait(false);
-            if (transition.Exception is not null || !string.IsNullOrEmpty(transition.ErrorMessage))
+            if (CancellingTransition && transition.Exception is OperationCanceledException)
+            {
+                // A state may return the requested cancellation as its result instead of throwing.
+                Logger.LogInformation("Calibration transition cancelled by the user");
+            }
+            else if (transition.Exception is not null || !string.IsNullOrEmpty(transition.ErrorMessage))
             {
                 Logger.LogError(transition.Exception, "Calibration transition failed: {ErrorMessage}", transition.ErrorMessage);
                 HasError = true;
@@ -620,6 +671,11 @@
                 UpdateState(transition.NextState);
             }
         }
+        catch (OperationCanceledException) when (CancellingTransition)
+        {
+            // The user asked for this stop, so the current state stays and no error is shown.
+            Logger.LogInformation("Calibration transition cancelled by the user");
+        }
         catch (OperationCanceledException ex)
         {
             Logger.LogError(ex);
@@ -631,7 +687,8 @@
             _tokenSource.Dispose();
             _tokenSource = null;
             // Cleanup runs on every path, including errors and time-outs, so the commands are
-            // rechecked with Transitioning cleared.
+            // rechecked with CancellingTransition and Transitioning cleared.
+            CancellingTransition = false;
             Transitioning = false;
             InvalidateCommands();
         }
